In the MFA repository, the step that checks an API response reads the response body, then returns a success that carries nothing. Callers must read the same body again: the session call does so to get its data, and the reset/delete path does so only to ignore the text. All these reads also block inside async methods. Each response should be read once, without blocking, and a successful check should hand over the text it has already read. Failure messages stay as they are, and a successful reset or delete still returns a null value.

ValidateResponse does two jobs and reports only one of them. It reads the whole body into responseResult, uses it in the failure text when the status is not a success, and otherwise drops it and returns CommandResult.Success<T>(null). The type parameter promises a T that never arrives, and the comment at the session call has to warn that the body is read separately below. That warning is a good sign that the method has the wrong shape.

The cost shows up at both call sites. The session path calls ReadAsStringAsync().Result a second time so that it can deserialize MFAResponseDto. The reset and delete path makes the same second read into a local named content and never uses it. Every one of these reads takes .Result, although the callers are async and await SendAsync on the line just above. SendAsync with default options buffers the content before it completes, so I don't expect a long stall in practice. Still, the blocking form relies on that detail, and a later switch to reading headers first would turn it into a real wait on a thread.

I considered only swapping .Result for await and leaving the generic method alone. That fixes the blocking but keeps the double read, the empty success and the unused local. I also considered having each caller read the body and pass it into the check, but then both callers repeat the read and the check depends on being handed the matching text. Letting the check return the body is smaller: it already holds the string, and CommandResult<string> can carry either that string or the failure. The type parameter then has no purpose, and the name should say what comes back, so it becomes ReadResponseBody. The method is private, so the rename stays inside this class.

The session path needs a conversion on failure, because it returns a CommandResult of MFAResponseDto and now holds one of string. I pass the ValidationResult into CommandResult.Failure<MFAResponseDto>, which is how a failed token fetch is handled in the same method. The failure built from a message string probably exposes the same validation result a caller would have seen directly, but that is worth confirming with a test. The reset and delete path already works in strings, so it returns the failure unchanged.

The success value of reset and delete needs care. Today it is null, and the comment there says the body is not passed on. Returning the new result directly would start leaking the API's response text to callers, so that path returns CommandResult.Success<string>(null) explicitly and keeps its comment.

Take a session response with status 200 and body {}. At present the check reads {} and returns a null value, the caller reads {} again, deserializes it and sets EnableMFA to true. Under the new lines the check returns {} as its Result, the caller deserializes that, and EnableMFA is set to true just the same. With status 401 and body expired, both versions produce a message containing Code: '401'. Reason: 'expired'. along with the request URL. An empty body on a successful session call deserializes to null and fails at the EnableMFA assignment both before and after; I leave that alone because it is a separate question.

One difference could reach a caller in principle. If reading the body throws, .Result wraps the exception in an AggregateException, while await raises the original. Since the content is already buffered by then, such a throw should be rare, and the unwrapped exception matches what the awaited SendAsync already raises. The calls add no ConfigureAwait, in line with the SendAsync awaits beside them.

The opening comment describes ValidateResponse by name, so it has to follow, as does the summary on the method, which says a success holds a null value. Tests should pin three things: a successful session response yields its deserialized fields with EnableMFA true, a non-success status yields the exact message text on both paths, and a successful reset or delete with a non-empty body still yields a null value.

@@ -3,9 +3,9 @@
  * starting an MFA session for a user, and resetting or deleting a user's MFA registration. Each
  * public method opens its own object context and gets a bearer token from the identity service. It
  * then reads the API base address from the IdentityApi.BaseUrl product parameter and sends one
- * HTTP request. ValidateResponse turns any non-success status into a failure that quotes the URL,
- * status code and response body. ResetMFA and DeleteMFA share ResetOrDeleteMFAUser and differ only
- * in route and HTTP method.
+ * HTTP request. ReadResponseBody returns the body of a successful response and turns any
+ * non-success status into a failure that quotes the URL, status code and response body. ResetMFA
+ * and DeleteMFA share ResetOrDeleteMFAUser and differ only in route and HTTP method.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +106,15 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                     using (var result = await client.SendAsync(request))
                     {
-                        // ValidateResponse only checks the status and returns a null value on
-                        // success, so the body is read and deserialized separately below.
-                        var validatedResult = ValidateResponse<MFAResponseDto>(result);
-                        if (validatedResult.IsFailure)
+                        // On success the result carries the response body, ready to deserialize.
+                        var bodyResult = await ReadResponseBody(result);
+                        if (bodyResult.IsFailure)
                         {
-                            return validatedResult;
+                            // The failure is passed on with its validation result, as for a token
+                            // failure above.
+                            return CommandResult.Failure<MFAResponseDto>(bodyResult.ValidationResult);
                         }
-                        var content = result.Content.ReadAsStringAsync().Result;
-                        var response = JsonConvert.DeserializeObject<MFAResponseDto>(content);
+                        var response = JsonConvert.DeserializeObject<MFAResponseDto>(bodyResult.Result);
                         // EnableMFA is set true here because this point is reached only when the
                         // person's setting was on.
                         response.EnableMFA = true;
@@ -165,33 +165,31 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                     using (var result = await client.SendAsync(request))
                     {
-                        var validatedResult = ValidateResponse<string>(result);
-
-                        if (validatedResult.IsFailure)
+                        var bodyResult = await ReadResponseBody(result);
+                        if (bodyResult.IsFailure)
                         {
-                            return validatedResult;
+                            return bodyResult;
                         }
-                        var content = result.Content.ReadAsStringAsync().Result;
                         // On success the returned result carries a null value, and the response
                         // body is not passed on.
-                        return validatedResult;
+                        return CommandResult.Success<string>(null);
                     }
                 }
             }
         }
         /// <summary>
-        /// Reads the body before checking the status so that a failure message can quote it. On
-        /// success it returns a success with a null value, so callers use it only as a status
-        /// check.
+        /// Reads the body once, before checking the status, so that a failure message can quote
+        /// it. On success the result carries the body, so callers do not read the response
+        /// again.
         /// </summary>
-        private CommandResult<T> ValidateResponse<T>(HttpResponseMessage response) where T : class
+        private async Task<CommandResult<string>> ReadResponseBody(HttpResponseMessage response)
         {
-            var responseResult = response.Content.ReadAsStringAsync().Result;
+            var responseResult = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode == false)
             {
-                return CommandResult.Failure<T>($"MFA Response error Url: '{response.RequestMessage.RequestUri}'. Code: '{(int)response.StatusCode}'. Reason: '{responseResult}'.");
+                return CommandResult.Failure<string>($"MFA Response error Url: '{response.RequestMessage.RequestUri}'. Code: '{(int)response.StatusCode}'. Reason: '{responseResult}'.");
             }
-            return CommandResult.Success<T>(null);
+            return CommandResult.Success<string>(responseResult);
         }
     }
 }
